The scene offers only one patrol route, and it is a dead end: 'Patrol Start' leads to 'Patrol End', and 'Patrol End' has no next waypoint. Tests therefore cannot check how a patroller behaves when its route wraps around to the beginning, which is the usual shape of a guard's round. The scene should also provide a closed patrol circuit of several corners with a short pause at each. Following the next waypoints from its first corner should visit every corner once and come back to the start. The existing route, stall and shelter should stay exactly as they are.

Today BuildAIParts creates its waypoints through AddWaypoint, which takes the next waypoint as an argument. The patrol route is built backwards: 'Patrol End' first, with a null next and no pause, then 'Patrol Start' pointing at it with a 1 s pause. This works for a line, because each waypoint's successor exists before the waypoint itself. It cannot express a cycle. The first waypoint of a ring needs the last one as its successor's successor's successor, and the last one needs the first, so at least one link has to be set after both objects exist.

AddWaypoint also turns the game object on before it returns. It builds the object inactive, adds the Waypoint component, sets PauseTime and NextWaypoint, and only then calls SetActive(true). That order looks deliberate. Waypoint probably reads its links or registers itself when it wakes, so the links are in place before that happens. If I built a loop with AddWaypoint and patched the first corner's NextWaypoint afterwards, that corner would already have woken with a null successor. Any setup it does on enable would have seen a broken route.

So I want to separate building a waypoint from waking it. I will move the body of AddWaypoint into a private CreateWaypoint that does everything except the final SetActive(true). AddWaypoint then calls CreateWaypoint and activates the result. Its signature, its results and its order of operations for the patrol route, the market stall and the shelter stay the same. The only difference is one extra call frame.

The loop itself comes from a private AddLoop helper. It takes a base name, a pause time and the corner positions. It first creates every corner inactive, named with the base name and a 1-based index. It then sets each corner's NextWaypoint to the one after it, using (i + 1) % length so the last corner points at the first. Only then does it activate all of them. Every corner therefore wakes with a complete ring. It returns the first corner, which the scene exposes as PatrolLoop, next to PatrolStart.

Another option is to give AddWaypoint a flag that skips activation. That would make every existing call carry an argument that means nothing to it. A helper taking an array of (position, pause) pairs for arbitrary routes would be another option, but nothing needs per-corner pauses yet. One pause time, kept in a public constant PatrolLoopPauseTime of 0.5 s, is enough. Tests can use that constant instead of repeating the number, the same way they rely on WolfEmergesVariable.

A ring with a single corner would point at itself. That is probably not a route Waypoint or the patrol code expects, and it would be a confusing fixture. AddLoop therefore throws an ArgumentException when fewer than two corners are given. Only this file calls the helper, so the check guards against a mistake here rather than a caller's input. It also states the helper's contract plainly.

I am placing the corners on a square at (10, 0, 30), (15, 0, 30), (15, 0, 35) and (10, 0, 35). That keeps them clear of the existing route at z = 20, the stall at (-5, 0, 20) and the shelter at (-5, 0, 25). Path finding between corners then has straight 5-unit legs, and a test does not accidentally pick up a nearby waypoint such as the shelter. The corners are named 'Patrol Loop 1' to 'Patrol Loop 4', in the same style as the other waypoint names. Like every other part, the loop gets an m_started entry, which names the corner count and the per-corner pause.

Here is what a walk along the routes gives. Today, from scene.PatrolStart, NextWaypoint is 'Patrol End', whose NextWaypoint is null, so the walk ends after one step. That is unchanged. With the new lines, from scene.PatrolLoop ('Patrol Loop 1') the walk goes to 'Patrol Loop 2', 'Patrol Loop 3' and 'Patrol Loop 4'. The fourth step lands on the same object as PatrolLoop, and each corner's PauseTime is 0.5.

A test should pin down several things. Following NextWaypoint four times from PatrolLoop must return the identical object, and the four corners passed along the way must be distinct. Each corner's PauseTime must equal MainScene.PatrolLoopPauseTime. A patrolling NPC started on PatrolLoop must reach 'Patrol Loop 1' again after 'Patrol Loop 4' rather than stopping there. The existing tests that use PatrolStart, MarketStall and Shelter should pass untouched, since those waypoints are built through the same AddWaypoint path as before.

Nothing else in the file has to change. The new property has a private setter like its siblings and is assigned once in BuildAIParts. The new names are additions, so callers that use PatrolStart, MarketStall, Shelter or the variable-name constants see no difference. The helpers are private static, as AddWaypoint already is.

@@ -11,6 +11,11 @@
 		/// Seconds the characters' attack clip plays.
 		/// </summary>
 		public const float AttackClipLength = 1.5f;
+
+		/// <summary>
+		/// Seconds a patroller pauses at each corner of the patrol loop.
+		/// </summary>
+		public const float PatrolLoopPauseTime = 0.5f;
 
 		public PathFindingManager PathFindingManager { get; private set; }
 
@@ -34,6 +39,12 @@
 		/// The first waypoint of the patrol route; its next one leads on to the route's end.
 		/// </summary>
 		public Waypoint PatrolStart { get; private set; }
+
+		/// <summary>
+		/// The first corner of a closed patrol loop; following the next waypoints from it
+		/// visits every corner once and comes back to it.
+		/// </summary>
+		public Waypoint PatrolLoop { get; private set; }
 
 		/// <summary>
 		/// Where townsfolk spend 5 s leaning at a market stall, 1 s of it getting up again.
@@ -64,6 +75,10 @@
 			PatrolStart = AddWaypoint("Patrol Start", new Vector3(0f, 0f, 20f), 1f, end);
 			m_started.Add("patrol route 'Patrol Start' -> 'Patrol End'");
 
+			PatrolLoop = AddLoop("Patrol Loop", PatrolLoopPauseTime,
+				new Vector3(10f, 0f, 30f), new Vector3(15f, 0f, 30f), new Vector3(15f, 0f, 35f), new Vector3(10f, 0f, 35f));
+			m_started.Add("closed patrol loop of 4 corners from 'Patrol Loop 1', " + PatrolLoopPauseTime + " s at each");
+
 			MarketStall = AddWaypoint("Market Stall", new Vector3(-5f, 0f, 20f), 5f, null);
 			MarketStall.AmbientAnimation = new AmbientAnimationGameDataReference { ID = LeanAmbientID, ExitTime = 1f };
 			Shelter = AddWaypoint("Shelter", new Vector3(-5f, 0f, 25f), 0f, null);
@@ -85,14 +100,49 @@
 
 		private static Waypoint AddWaypoint(string name, Vector3 position, float pauseTime, Waypoint next)
 		{
+			Waypoint component = CreateWaypoint(name, position, pauseTime, next);
+			component.gameObject.SetActive(true);
+			return component;
+		}
+
+		/// <summary>
+		/// Builds a waypoint whose game object is still inactive, so its links can be set before it wakes.
+		/// </summary>
+		private static Waypoint CreateWaypoint(string name, Vector3 position, float pauseTime, Waypoint next)
+		{
 			var waypoint = new GameObject(name);
 			waypoint.SetActive(false);
 			waypoint.transform.position = position;
 			Waypoint component = waypoint.AddComponent<Waypoint>();
 			component.PauseTime = pauseTime;
 			component.NextWaypoint = next;
-			waypoint.SetActive(true);
 			return component;
+		}
+
+		/// <summary>
+		/// Builds a closed route through the corners in order, the last leading back to the first,
+		/// and wakes the waypoints only once every link is in place.
+		/// </summary>
+		private static Waypoint AddLoop(string name, float pauseTime, params Vector3[] corners)
+		{
+			if (corners.Length < 2)
+			{
+				throw new ArgumentException("A patrol loop needs at least two corners.", nameof(corners));
+			}
+			var waypoints = new Waypoint[corners.Length];
+			for (int i = 0; i < corners.Length; i++)
+			{
+				waypoints[i] = CreateWaypoint(name + " " + (i + 1), corners[i], pauseTime, null);
+			}
+			for (int i = 0; i < waypoints.Length; i++)
+			{
+				waypoints[i].NextWaypoint = waypoints[(i + 1) % waypoints.Length];
+			}
+			foreach (Waypoint waypoint in waypoints)
+			{
+				waypoint.gameObject.SetActive(true);
+			}
+			return waypoints[0];
 		}
 	}
 }
